The online message list always keeps three entries, because the limit is written straight into the receive handler. A window with more room, or one that should show only the latest message, cannot ask for a different length. Hosts should be able to set MaxMessageCount in code, XAML or a binding. It stays at three when nobody sets it, and values below one are refused. Lowering it should shorten the list straight away, oldest messages first. A longer collection bound in from outside should also come down to the limit when the next message arrives, instead of staying too long.

The receive handler carries the length of the list as a bare literal. When a message arrives it checks whether DataSource.Count is greater than 2, removes the last entry if so, and then inserts the new message at index 0. That works as a cap of three, but nothing outside the handler can influence it. The number is a display decision, and it belongs with the other things a host can set on this window.

There is a second weakness in the same condition. It is an if, so at most one entry leaves per message. That is enough while the collection only grows through this handler, but DataSource binds two-way by default, and its own comment says a bound target can replace the collection. If the replacement holds five messages, the next arrival removes one and inserts one, and the count is five again. It stays at five for every later message, so the cap of three is not really a cap in that case.

I make the limit a dependency property, because DataSource is already one and hosts then get code, XAML and binding support in the same way. A constructor argument would be simpler, but it would only serve code that creates the window itself, and it could not change later. The main window creates this one with new DynamicTrade() and shows it under 成交动态, so the parameterless path has to keep working with the same default. A default value of 3 in the metadata gives exactly that without touching the caller.

The property does not take the two-way and Journal options that DataSource has. The window never writes the limit itself, so there is nothing to send back to a source, and it is configuration more than navigation state. I do give it a matching Changed event and still call DefaultPropertyChangedCallback from its own callback. That shared callback is probably what raises the event for the existing properties, and its exact behaviour still has to be checked, but passing it the same two arguments keeps the new property in line with its neighbours.

Values below one need a decision. Zero would mean a list that can never show the message it has just received, and a negative limit would leave the trimming loop asking for a count that can never be reached, ending in an out-of-range removal on an empty collection. I refuse both with a validation callback on the registration, so an assignment from code fails at the point where the mistake is made. Silently raising the value to one would hide a wrong setting from whoever made it.

Trimming goes into one helper that removes from the end until at most a given number remain. The end is the right side because new messages go in at index 0, so the last entry is the oldest. The handler calls it with the limit minus one and inserts afterwards, which keeps today's order of removal first and insertion second. Anything listening to the collection still sees the notifications in that order, and the list never briefly exceeds the limit once it is within it.

Take the default limit with messages C, B, A in the list and D arriving. The present lines see a count of 3, drop A and insert D, giving D, C, B. The new lines trim to 2, which also drops A, and give the same D, C, B. Now take a bound collection E, D, C, B, A with F arriving. The present lines give F, E, D, C, B, still five entries, while the new ones trim to E, D and end with F, E, D. That second result is a visible difference for such a host, and it is a wanted one.

Changing the limit at runtime uses the same helper with the full limit, because no insertion follows. Going from 3 to 1 with D, C, B leaves only D at once, without waiting for another message; raising the limit removes nothing, and the list grows as messages come in. The helper returns early when DataSource is null, since a binding can supply null and merely setting a limit should not fail then. I do not trim at the moment a collection is assigned, because cutting a caller's collection during assignment would be more surprising than doing it on the next arrival.

Tests should pin the default of three with the order of the survivors, a limit of one, where each arrival replaces the only entry, and the five-entry replacement coming down to three. They should also cover lowering the limit on a filled list, and zero and minus one being refused with the old value kept. The comments that speak of three entries have to follow, so that they describe the default and not a fixed size.

@@ -2,7 +2,8 @@
  * Shows the newest online messages as a short list. After first activation it subscribes to the
  * message service's receive event. Each incoming message is marshalled onto the common dispatcher,
  * where FontVisibility is collapsed and the message is pushed to the top of DataSource, which is
- * capped at three entries. OnDispose removes the subscription.
+ * capped at MaxMessageCount entries, three unless set otherwise. OnDispose removes the
+ * subscription.
  */
 using Cubic.Wizard;
 using System;
@@ -22,7 +23,8 @@
     public class DynamicTrade : WindowBase
     {
         /// <summary>
-        /// Binds two-way by default, so a bound target can replace the collection.
+        /// Binds two-way by default, so a bound target can replace the collection. A replacement
+        /// longer than MaxMessageCount is cut to that length when the next message arrives.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(ObservableCollection<OnLineMessage>), typeof(DynamicTrade), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
@@ -32,6 +34,30 @@
             set { SetValue(DataSourceProperty, value); }
         }
         public event PropertyChangedHandler DataSourceChanged;
+
+        /// <summary>
+        /// Largest number of messages kept in DataSource, at least 1. Defaults to 3.
+        /// Lowering it drops the oldest messages at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxMessageCountProperty =
+            DependencyProperty.Register("MaxMessageCount", typeof(int), typeof(DynamicTrade), new FrameworkPropertyMetadata(3, OnMaxMessageCountChanged), IsValidMaxMessageCount);
+        public int MaxMessageCount
+        {
+            get { return (int)GetValue(MaxMessageCountProperty); }
+            set { SetValue(MaxMessageCountProperty, value); }
+        }
+        public event PropertyChangedHandler MaxMessageCountChanged;
+
+        private static bool IsValidMaxMessageCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxMessageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicTrade)d).TrimMessages((int)e.NewValue);
+            DefaultPropertyChangedCallback(d, e);
+        }
 
         public DynamicTrade()
         {
@@ -57,16 +83,31 @@
                 // Collapses whatever is bound to FontVisibility as soon as a message arrives;
                 // nothing here sets it back to Visible.
                 this.FontVisibility = System.Windows.Visibility.Collapsed;
-                // With 3 items, the oldest at index 2 is dropped and the new one goes to index 0,
-                // so the count stays 3; with 0 to 2 items the list just grows.
-                if (DataSource.Count > 2)
-                {
-                    DataSource.RemoveAt(DataSource.Count - 1);
-                }
+                // Leaves room for one more, so the list holds at most MaxMessageCount messages
+                // once the new one is at index 0.
+                TrimMessages(MaxMessageCount - 1);
                 DataSource.Insert(0, obj);
             }));
 
         }
+
+        /// <summary>
+        /// Removes messages from the end of DataSource, oldest first, until at most count are left.
+        /// </summary>
+        private void TrimMessages(int count)
+        {
+            ObservableCollection<OnLineMessage> messages = DataSource;
+            // A binding can supply null; there is nothing to trim then.
+            if (messages == null)
+            {
+                return;
+            }
+            while (messages.Count > count)
+            {
+                messages.RemoveAt(messages.Count - 1);
+            }
+        }
+
         public override void OnDispose()
         {
             Cubic.OnLineMessServer.MessageBoss.Instance.OnReceiveMessageEvent -= Instance_OnReceiveMessageEvent;
